The test image server stops answering if a single response fails. When the app drops a connection while an image is being sent, the write throws out of the serving loop. That loop runs in a fire-and-forget task, so the failure goes unnoticed: later requests are neither answered nor recorded, and the test hangs in its polls or times out.

Wanted: a dropped request only ends that one request, and the server keeps serving. Stalled GETs are released when the server is disposed. A real fault in the server shows up at the end of the test instead of vanishing.

ImageServer is the fake picture host behind every test in this suite. The constructor starts an HttpListener on a free loopback port and then calls Task.Run (Serve), throwing the returned task away. Serve is a single loop. It awaits GetContextAsync, records the method and path in Requests, and answers. It looks the path up in Files, sets ContentLength64, writes the bytes for a GET, or sets 404, and then closes the response. Only the GetContextAsync call sits inside a try, and its catch is meant for shutdown, when listener.Close makes the await throw and the loop returns.

The weakness is everything after that try. OutputStream.Write and Response.Close both touch the client connection, and both can throw if the client is no longer there. The app under test fetches images over HTTP and is probably built to give up on slow or unwanted downloads, so a dropped connection is a realistic case. If Write throws, the exception leaves Serve and faults the task. Nothing ever observes that task, so nobody hears of it. The listener is still open and still accepts connections at the socket level, but no code calls GetContextAsync any more.

Here is an example. Suppose a test stores Jpeg (10) under /Italia/Images/AB12.jpg and the app closes its connection while the GET is being written. Today Write throws, Serve ends, and Requests holds "GET /Italia/Images/AB12.jpg" as its last entry. If the app then sends HEAD /Oltremare/Images/AB12.jpg, it waits with no answer, and Requests never gets that entry. The test then fails somewhere far from the cause: a View check sees a loading state, or Rows polls its hundred rounds and comes back short. With the fix, the failed response is caught and aborted, the loop goes on to the next context, and the HEAD is recorded and answered with a 404 as usual.

The first decision is where the guard belongs. I could widen the existing try so that it covers the whole body of the loop, but that catch returns, and returning is the bug. Each request needs its own boundary. So I move the answering part into a small Respond method and call it inside a try whose catch aborts that one response and carries on. The existing catch around GetContextAsync keeps its meaning: once the listener is closed, the loop ends.

I want the catch to be narrow. A bare catch like the one already in the file would also swallow a plain programming error in Respond, and that would hide exactly the kind of thing a test server should make loud. Client disconnects show up as HttpListenerException or IOException, and a response touched after the listener is closed throws ObjectDisposedException. I filter on those three. IOException comes from System.IO, which is already imported. Anything else still escapes Serve and faults the task. That leads to the second part of the fix.

The task should no longer be discarded. I keep it in a readonly field, and Dispose waits on it after closing the listener. On a normal shutdown GetContextAsync throws, the existing catch returns, and the wait completes at once. If Serve died of something unexpected, Wait throws an AggregateException out of Dispose. AppTest.Dispose calls Images.Dispose, so xUnit probably reports it as a failure of that test instead of losing it. I bound the wait with a timeout so that a wedged loop cannot hang the whole run. Serve only blocks in Write, and a closed listener should break that.

The /Stalled/ branch has a related loose end. For a GET under that prefix, Serve records the request and continues without closing the response, and it keeps no reference to the context. That is the point of the branch: the app sees a download that never finishes. But the connection is then left to whatever the listener does with orphaned contexts when it is closed, and the test cannot count on that. I keep each stalled context in a list. Dispose aborts every one of them before it closes the listener, so the app's pending request ends with a reset at a known time instead of lingering into the next test. The app and Device keep static state across tests, so a request left hanging from one test could probably still be running during the next. HEAD under /Stalled/ is answered exactly as before, and the class comment still holds. I add a sentence saying that a dropped request does not stop the server and that stalled GETs are released on Dispose.

Aborting inside the catch needs care. Response.Abort is meant to be safe on a connection that is already broken, and it is the right way to give up on a response whose headers may already be partly sent. Calling Close there would try to finish the response and could throw again. Aborting also frees the connection, so the client sees an error instead of waiting on a half-written body.

I considered making Files a concurrent dictionary at the same time, because the test thread writes it while Serve reads it. The uses I know of only index into it, but another test may call Add or Remove, and those calls would stop compiling. Tests also fill Files before they call Start, so the race is mostly theoretical. Files keeps its type, and Requests keeps its type and its locking.

Some things stay exactly as they are: the Requests entries and their order, the 404 for unknown paths, ContentLength64 on both HEAD and GET, the body only on GET, and the port and URL scheme. The test helpers, Start, View, Rows, Hash, Jpeg, and the public members Url, Files and Requests keep their names and types, so MainTests and HelperTests build and behave as today whenever no connection is dropped.

A test that pins this down would use Stalled paths and a dropped connection. It would store a large file, start a GET with a plain HttpClient, dispose the client before the body arrives, and then send a HEAD for another path. Under the old loop the HEAD would not be answered. Under the new one it gets 200 and the right Content-Length, and Requests lists both calls. A second check is that disposing the server while a /Stalled/ GET is pending makes that GET fail quickly rather than wait for a client timeout.

@@ -86,9 +86,12 @@
 	}
 
 	// A static image server on 127.0.0.1 (GET and HEAD) that records what it is asked; under /Stalled/ it answers HEAD only.
+	// A request the client drops ends only that request; stalled GETs are released, and a fault of the server surfaces, on Dispose.
 	public sealed class ImageServer : IDisposable
 	{
 		readonly HttpListener listener = new HttpListener ();
+		readonly List<HttpListenerContext> stalled = new List<HttpListenerContext> ();
+		readonly Task serving;
 		public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]> ();
 		public readonly List<string> Requests = new List<string> ();
 		public readonly string Url = "http://127.0.0.1:" + FreePort () + "/";
@@ -97,7 +100,7 @@
 		{
 			listener.Prefixes.Add (Url);
 			listener.Start ();
-			Task.Run (Serve);
+			serving = Task.Run (Serve);
 		}
 
 		static int FreePort ()
@@ -115,18 +118,40 @@
 				HttpListenerContext c;
 				try { c = await listener.GetContextAsync (); } catch { return; }
 				lock (Requests) Requests.Add (c.Request.HttpMethod + " " + c.Request.Url.AbsolutePath);
-				if (c.Request.HttpMethod == "GET" && c.Request.Url.AbsolutePath.StartsWith ("/Stalled/"))
-					continue; // answers HEAD, never GET
-				if (Files.TryGetValue (c.Request.Url.AbsolutePath, out byte[] file)) {
-					c.Response.ContentLength64 = file.Length;
-					if (c.Request.HttpMethod == "GET")
-						c.Response.OutputStream.Write (file);
-				} else
-					c.Response.StatusCode = 404;
-				c.Response.Close ();
+				if (c.Request.HttpMethod == "GET" && c.Request.Url.AbsolutePath.StartsWith ("/Stalled/")) {
+					lock (stalled) stalled.Add (c); // answers HEAD, never GET; Dispose aborts it
+					continue;
+				}
+				try {
+					Respond (c);
+				} catch (Exception e) when (e is HttpListenerException || e is IOException || e is ObjectDisposedException) {
+					// the client went away during this answer; the next request is still served
+					c.Response.Abort ();
+				}
 			}
 		}
 
-		public void Dispose () { listener.Close (); }
+		void Respond (HttpListenerContext c)
+		{
+			if (Files.TryGetValue (c.Request.Url.AbsolutePath, out byte[] file)) {
+				c.Response.ContentLength64 = file.Length;
+				if (c.Request.HttpMethod == "GET")
+					c.Response.OutputStream.Write (file);
+			} else
+				c.Response.StatusCode = 404;
+			c.Response.Close ();
+		}
+
+		public void Dispose ()
+		{
+			lock (stalled) {
+				foreach (var c in stalled)
+					c.Response.Abort ();
+				stalled.Clear ();
+			}
+			listener.Close ();
+			// Serve returns once the listener is closed; anything else that ended it is rethrown here
+			serving.Wait (TimeSpan.FromSeconds (5));
+		}
 	}
 }
